Add rising air currents (thermals) to the glider simulator. Today a flight is a single long descent. The only way to gain height is to raise the nose, and that climb is capped low and soon leads to a stall. Gliding is about finding lift, so the flight path should contain a few thermals of varying strength and width that appear and fade over time. Flying through one should carry a level glider upward, with a notice and a stats line while inside. A new set should be laid out for each flight and after the map-edge turn.

Right now MovePlane derives `decline` only from the camera's look and up vectors. `(LookDirection.Z + 1) / 10000 * speedRatio` is positive only when the nose is above Z = -1. That climb is then cut to 3.5e-5 per step, and roll always takes away `|UpDirection.X| / 700`. Meanwhile the stall counter grows whenever the raw decline passes 9e-5. So the only "climb" the simulator offers is a short, capped pitch-up that trades speed and risks a stall. Apart from that, every flight is a descent from 0.30 until ground contact. Nothing in the air helps the pilot, which is the core of real gliding.

I want a small set of rising air columns along the forward axis. Camera X never changes in this file: every position update keeps `camera.Position.X`, and turning is done by rotating the scene through `rotate.Angle`. The only coordinate that measures progress over the map is `camera.Position.Y`, running from the start at -0.8 to the edge at 0.25. I therefore model each thermal as a band along Y with a centre, a radius, a peak strength, a top altitude, an age and a lifetime. I could try to place thermals in map space by undoing `rotate.Angle`. That would depend on the rotation's axis and centre, which are probably set up in the XAML and which I would be guessing at. A band on the flight path is honest about what the code actually tracks.

Lift at a point is strongest at the centre and falls off as `1 - (d/r)²` to zero at the edge. It is multiplied by a life phase that ramps up over the first quarter of the thermal's life and down over the last quarter. It is also multiplied by an altitude factor that is 1 up to the thermal's top and falls linearly to 0 over the next 0.05. Contributions from overlapping thermals add up. The sum is multiplied by `speedRatio`, because both speed and decline already scale with it. Without that, a 50% flight would climb as fast as a 100% one while moving half as far.

Where the lift joins `decline` matters. The stall test reads decline before the climb cap, and I want thermals not to count toward a stall. So the lift is added after the climb cap and after the roll sink, and before the ceiling check. The cap then limits only the climb that comes from pitch, and the ceiling at Z 0.45 still zeroes any positive decline, thermals included. I am rewording the cap's comment to say it limits pitch climb only. The ceiling comment stays true as written.

Example: level flight at Z = -2, speedRatio 1, no roll gives decline -0.0001 today, and it stays -0.0001 everywhere. With the change, the centre of a full-strength thermal of strength 0.0001 below its top gives lift 0.0001, so decline becomes 0 and the glider holds its height. Halfway to the edge, shape is 0.75, lift is 7.5e-5 and decline is -2.5e-5. In the strongest possible thermal, strength 1.2e-4, the centre gives +2e-5, a gentle climb. Raising the nose to Z = -1.5 there gives -5e-5 + 1.2e-4 = 7e-5. That is a real climb without touching the stall counter, because the raw decline is still far below 9e-5. At 0.025 above the thermal's top, the altitude factor is 0.5, so lift thins out instead of stopping abruptly.

Parameters: each flight gets 2 to 4 thermals (`Next(2, 5)`) with centres between -0.7 and 0.2. The radius is between 0.03 and 0.07, strength between 6e-5 and 1.2e-4, top between 0.33 and 0.43, and lifetime between 3000 and 6000 iterations. Since the start is -0.8 and the nearest edge can be at -0.77, the glider never begins inside one. At the level speed of 0.0002 per step, a thermal of radius 0.05 takes 500 iterations to cross. That is long enough to notice on the variometer and the altitude chart.

Lifetime: the loop runs one step per `Task.Delay(1)` and does not move while paused. I age thermals inside the same `!OnPause` block that moves the camera, right after the near-plane line, so a pause does not use them up. A thermal that reaches its lifetime is replaced by a new one at a random place. The new one starts at age 0, so its phase is 0 and it grows in rather than popping into existence under the glider. The initial set gets a random age between a quarter and half of its life, so it is already at full strength. Otherwise the first several hundred iterations of a flight would have no lift at all.

Layout happens in two places. StartSession lays out a fresh set next to the other per-flight resets (stallTime, cloudDelay, cloudTime). The map-edge branch at the end of MovePlane lays out another, because there the scene is turned 180 degrees and the camera is put back at Y -0.8. The stretch ahead is then different terrain, and old bands would sit at stale positions. I update that branch's comment to say so. Laying out also clears the notice latch.

Feedback: the vario needle `arrowRotate3.Angle = 137 + decline * 65000` already reads the final decline, so it swings past 137 in lift with no change. A decline of 2e-5 gives 138.3 degrees. The gliding sound also follows decline: `0.5 + -decline * 750` gives 0.4475 volume at decline 7e-5, quieter as the air carries the glider. I add an info message on entering a thermal. It is latched like the low-altitude notice: it fires once when lift goes from zero to positive and re-arms when lift is zero again. I also add an extra stats line while inside a thermal. The stats line is built at the top of the iteration, before the lift is computed, so it reflects the previous step's state. At one step that is invisible. The latch is set even if ShowScreenMessage drops the call because another message is showing, which matches how the terrain notice behaves.

One existing line would break. The shake computes `range = (int)(-decline * 18000)` and calls `shakeRandom.Next(-range, range)`. Today the largest positive decline that reaches it is the 3.5e-5 cap, which gives -0.63, truncated to 0, and `Next(0, 0)` is fine. With lift, decline can reach 7e-5 or more. That gives -1.26, truncated to -1, and `Next(1, -1)` throws ArgumentOutOfRangeException, because min exceeds max, inside an async void method. I therefore clamp the range at zero. Thermals are bumpy air, so inside one I raise the minimum range to 1. That gives the same small -0.1 or 0 jitter that a -0.0001 sink produces today. Outside thermals, every range value that was non-negative before is unchanged.

Another option was to reuse the cloud cycle to mark thermals, since cumulus caps are how pilots find lift in reality. The cloud is a fly-through overlay whose start depends on `cloudDelay`, pitch and roll, not on position along the path. Tying it to thermal bands would change existing behaviour for no gain in this first step. The variometer, the sound, the message and the stats line are enough to let a player find lift.

Edge cases. Overlapping thermals add their lift, which is harmless because the ceiling bounds any climb. Lift near the ground keeps the soft-landing rule as it is: the rule looks at logged speed, roll, stall and pitch, not at decline, so landing inside a thermal is judged the same way. Sinking in a full stall, `stallTime / 130000`, still applies before the lift. A weak thermal therefore cannot mask a stall, though a strong one softens it, which is physically reasonable. `ThermalLift` never divides by zero: the lifetime is at least 3000, so a quarter is at least 750. A thermal is replaced as soon as its age reaches its lifetime, so `Life - Age` is always at least 1 when evaluated.

A test should pin down several things. Lift is zero at and beyond the radius and peaks at the centre. The phase is 0 at age 0, 1 in mid-life, and falls toward the end. The altitude factor is 1 at the top and 0 at top + 0.05. The shake range stays at least 0 for any positive decline. Entering and leaving a band triggers the notice once per entry. A new session and the map-edge turn each yield 2 to 4 thermals within -0.77 to 0.27 along Y.

Callers see no change in names or signatures. StartButton, the key and mouse handlers and the public surface stay as they are. The visible differences are the climb in thermals, the new notice and the extra stats line.

@@ -3,7 +3,8 @@
  * a 3D camera over a textured map, cockpit instruments, sounds, on-screen messages and an
  * end-of-flight summary. StartSession resets state, renders the map with a time-of-day palette and
  * launches MovePlane, an async loop that derives speed and descent from the camera's look and up
- * vectors, logs one sample per second to FlightLog and the chart, and redraws the view until the
+ * vectors and adds lift from thermals laid out along the flight path, logs one sample per second
+ * to FlightLog and the chart, and redraws the view until the
  * glider reaches the ground or the map's far edge. The key handlers tilt the camera through
  * RotatePlaneXAxis and RotatePlaneYAxis, which change the same camera vectors the loop reads each
  * iteration. These async loops interleave on the UI thread at their awaits, sharing fields such as
@@ -73,6 +74,20 @@
         /// </summary>
         int cloudDelay = 250;
         int cloudTime = 0;
+
+        /// <summary>
+        /// Rising air columns along the flight path (camera Y). Each gives lift that is strongest
+        /// at its centre and fades to zero at its edge, grows over the first quarter of its life,
+        /// weakens over the last quarter and thins out above its top. StartSession and the
+        /// map-edge turn lay out a fresh set; one that has lived out its life is replaced.
+        /// </summary>
+        List<Thermal> thermals = new List<Thermal>();
+        Random thermalRandom = new Random();
+        /// <summary>
+        /// Latch so the thermal notice shows once per entry; it re-arms once no thermal gives
+        /// lift at the glider's position.
+        /// </summary>
+        bool inThermal = false;
 
         /// <summary>
         /// Starting at MinValue makes the first loop iteration write a sample at once.
@@ -246,7 +261,9 @@
                 FlightTime = TimeSpan.FromSeconds(FlightLog.Count);
 
                 if (!OnPause) {
-                    flightStats.Content = (km > 400 ? "400+" : (Math.Round(km)).ToString()) + " км/ч" + $"{Environment.NewLine}{Math.Round(ft)} ft" + $"{Environment.NewLine}{FlightTime}";
+                    // An extra line shows while the glider is inside a thermal (as of the last
+                    // step).
+                    flightStats.Content = (km > 400 ? "400+" : (Math.Round(km)).ToString()) + " км/ч" + $"{Environment.NewLine}{Math.Round(ft)} ft" + $"{Environment.NewLine}{FlightTime}" + (inThermal ? $"{Environment.NewLine}Восходящий поток" : string.Empty);
                     //Запись лога полёта
                     if (DateTime.Now - FlightLogLastWrite >= TimeSpan.FromSeconds(1)) {
                         // Raw program units are stored; conversion to km/h and ft happens only on
@@ -290,14 +307,24 @@
                 } else if (ft > 2500)
                     showCloseTerrainMessage = false;
 
-                // Caps the climb rate after stall detection, so climbing is limited without hiding
-                // a stall.
+                // Caps the climb from pitch after stall detection, so climbing is limited without
+                // hiding a stall; lift from thermals is added later and is not capped here.
                 if (decline > 3.5 * Math.Pow(10, -5))
                     decline = 3.5 * Math.Pow(10, -5);
 
                 // Roll always adds sink: UpDirection.X 0.1 subtracts about 0.000143.
                 if (camera.UpDirection.X != 0)
                     decline -= Math.Abs(camera.UpDirection.X) / 700;
+                // Rising air comes after the climb cap and the roll sink, so it can carry a level
+                // glider upward without counting towards a stall. Example: at the centre of a
+                // full-strength thermal of 0.0001 below its top, decline -0.0001 becomes 0.
+                double lift = ThermalLift(camera.Position.Y, camera.Position.Z) * speedRatio;
+                decline += lift;
+                if (lift > 0 && !inThermal) {
+                    ShowScreenMessage("Планер вошёл в восходящий поток", ScreenMessageType.Info);
+                    inThermal = true;
+                } else if (lift == 0)
+                    inThermal = false;
                 // Ceiling at Z 0.45, about 10,920 ft; climbing stops there but descent still
                 // applies.
                 if (camera.Position.Z >= 0.45 && decline > 0)
@@ -309,6 +336,8 @@
                     // A smaller near plane close to the ground keeps nearby terrain from being
                     // clipped.
                     camera.NearPlaneDistance = camera.Position.Z < 0.1 ? 0.02 : 0.125;
+                    // Thermals age only while the glider flies, so a pause does not use them up.
+                    AgeThermals();
                     // Cloud cycle: a new cloud starts only with no cloud showing, the nose not
                     // below -2.5 and no roll; it grows while cloudTime is positive, then fades by
                     // speed*50 per step. When it has faded, the next delay is shorter at altitude,
@@ -371,9 +400,11 @@
 
                 if (!OnPause) {
                     // Shake grows with sink rate: decline -0.0001 gives range 1, so Next(-1,1)
-                    // yields -1 or 0, a shift of -0.1 or 0 times the message scale.
+                    // yields -1 or 0, a shift of -0.1 or 0 times the message scale. A climb would
+                    // make the range negative, which Next rejects, so it is kept at 0 or above;
+                    // inside a thermal the air stays bumpy with a range of at least 1.
                     if (shakeShift == 0) { //Смещение картинки в при сваливании
-                        int range = (int)(-decline * 18000);
+                        int range = Math.Max((int)(-decline * 18000), inThermal ? 1 : 0);
                         shakeShift = shakeRandom.Next(-range, range) / 10.0 * screenMessageScale.ScaleX;
                         cabinPosition.X += shakeShift;
                         cabinPosition.Y += shakeShift;
@@ -437,12 +468,14 @@
             for (int i = 0; i < 12; i++) {
                 // At the map edge the scene is turned rather than the camera: 12 steps of 3
                 // degrees plus 144 make 180 degrees; the camera then returns to the start Y,
-                // keeping altitude, and the loop restarts without being awaited.
+                // keeping altitude, a fresh set of thermals is laid out for the new stretch, and
+                // the loop restarts without being awaited.
                 rotate.Angle += 3;
                 await Task.Delay(1);
             }
             rotate.Angle += 144;
             camera.Position = new Point3D(camera.Position.X, -0.8, camera.Position.Z);
+            GenerateThermals();
             ShowScreenMessage("Планер достиг края карты и был развёрнут на 180 градусов", ScreenMessageType.Info);
             MovePlane();
         }
@@ -604,6 +637,79 @@
             public double Height { get; set; }
         }
 
+        /// <summary>
+        /// A rising air column in program units: CenterY and Radius along the forward axis,
+        /// Strength as the peak lift added to decline per step at 100% speed, Top as the altitude
+        /// above which the lift thins out, and Age and Life in loop iterations.
+        /// </summary>
+        class Thermal {
+            public double CenterY { get; set; }
+            public double Radius { get; set; }
+            public double Strength { get; set; }
+            public double Top { get; set; }
+            public int Age { get; set; }
+            public int Life { get; set; }
+        }
+
+        /// <summary>
+        /// A new thermal between Y -0.7 and 0.2, so even the widest one never reaches the start
+        /// at -0.8. It starts at age 0 and grows in from no lift.
+        /// </summary>
+        Thermal CreateThermal() {
+            return new Thermal() {
+                CenterY = -0.7 + thermalRandom.NextDouble() * 0.9,
+                Radius = 0.03 + thermalRandom.NextDouble() * 0.04,
+                Strength = (6 + thermalRandom.NextDouble() * 6) / 100000,
+                Top = 0.33 + thermalRandom.NextDouble() * 0.1,
+                Life = thermalRandom.Next(3000, 6000),
+            };
+        }
+
+        /// <summary>
+        /// Lays out 2 to 4 thermals that are already at full strength, and re-arms the notice.
+        /// </summary>
+        void GenerateThermals() {
+            thermals.Clear();
+            inThermal = false;
+            int count = thermalRandom.Next(2, 5);
+            for (int i = 0; i < count; i++) {
+                Thermal thermal = CreateThermal();
+                thermal.Age = thermalRandom.Next(thermal.Life / 4, thermal.Life / 2);
+                thermals.Add(thermal);
+            }
+        }
+
+        /// <summary>
+        /// Lift at speedRatio 1 for a position; overlapping thermals add up. Example: half way to
+        /// the edge of a 0.0001 thermal in mid-life, below its top, gives 0.000075.
+        /// </summary>
+        double ThermalLift(double y, double z) {
+            double lift = 0;
+            foreach (var thermal in thermals) {
+                double distance = Math.Abs(y - thermal.CenterY);
+                if (distance >= thermal.Radius)
+                    continue;
+                double shape = 1 - Math.Pow(distance / thermal.Radius, 2);
+                double quarter = thermal.Life / 4.0;
+                double phase = Math.Min(1, Math.Min(thermal.Age / quarter, (thermal.Life - thermal.Age) / quarter));
+                double top = z <= thermal.Top ? 1 : Math.Max(0, 1 - (z - thermal.Top) / 0.05);
+                lift += thermal.Strength * shape * phase * top;
+            }
+            return lift;
+        }
+
+        /// <summary>
+        /// Advances every thermal by one iteration and replaces those that have lived out their
+        /// life, so lift moves around the path during a long flight.
+        /// </summary>
+        void AgeThermals() {
+            for (int i = 0; i < thermals.Count; i++) {
+                thermals[i].Age++;
+                if (thermals[i].Age >= thermals[i].Life)
+                    thermals[i] = CreateThermal();
+            }
+        }
+
         class MapColorPalette {
             public Brush Sky { get; set; }
             public Color MapFog { get; set; }
@@ -697,6 +803,7 @@
             fullStall = false;
             cloudDelay = 500;
             cloudTime = 0;
+            GenerateThermals();
             sunGrid.Background = null;
             FlightLog.Clear();
             ChartList.Clear();
